The laser beam has no adjustable reach: the ray always runs without limit. When it hits nothing, the line is drawn to a fixed point on the depth axis instead of along the beam, and the target particles stay at the last hit. Designers need a configurable maximum range, with a miss shown correctly.

While firing, Update casts a ray from the laser toward srodek using the default distance, so any collider anywhere along that line is struck and passed to Zniszcz. The comment above the ray says outright that it "has no length limit". The miss branch sets the line end to transform.forward*100. The laser turns around the z axis, so its forward stays on the depth axis. That end point is therefore around (0, 0, 100) in world space, not a point along the beam. The miss branch also leaves psCel playing, so the target sparks hang at the previous hit point.

I want a public range field, zasiegLasera, that defaults to Mathf.Infinity. Physics2D.Raycast's own default distance is also infinite, so hits behave exactly as today unless a designer lowers the value. One option would be to limit only the drawn line and keep the ray unlimited. I reject that, because the beam would then destroy obstacles beyond the visible line. The range has to go into the raycast itself. I compute the direction once as a normalised Vector2 and use it both for the cast and for drawing a miss. A miss is drawn to the smaller of the range and a fixed 100 units, so an unlimited beam still ends at a finite point. On a miss I also stop psCel, because there is no hit point for it. It restarts on the next hit through the existing isPlaying check.

Two edge cases matter. If srodek coincides with the laser, the direction is zero, which is the same degenerate case as today. The miss end point keeps the laser's own z. Callers that never set zasiegLasera keep all hit behaviour. The only visible difference for them is that a miss now draws along the beam and the target particles stop.

Take the laser at (0, 4.5, 0), aimed at srodek at the origin, with an obstacle 4 units away. Today, and with the default range, the obstacle is hit at (0, 0.5). With zasiegLasera = 3 it is out of reach, and the line ends at (0, 1.5, 0) with psCel stopped. With no obstacle at all, the line used to end near (0, 0, 100). It now ends at (0, -95.5, 0). A test should pin these three cases down.

@@ -27,6 +27,10 @@
     bool zniszcLaser;
     float czasDoZniszczenia;
     public float czasDoWybuchulasera = .5f;
+    // Maximum beam length in world units; Mathf.Infinity keeps the beam unlimited.
+    public float zasiegLasera = Mathf.Infinity;
+    // A beam that hits nothing is drawn this far at most, so an unlimited one still ends on screen.
+    const float dlugoscPustegoPromienia = 100f;
     // Use this for initialization
     void Start () {
         tapCircle.SetActive(false);
@@ -57,10 +61,11 @@
                     strzalLasera.Play();
                 }
             }
-            // The ray starts at the laser, points at srodek and has no length limit; the first
-            // collider hit ends the beam. Zniszcz is called every frame while the beam rests on an
-            // obstacle, so Przeszkoda has to ignore repeat hits itself.
-            RaycastHit2D hit  = Physics2D.Raycast(transform.position, srodek.position - transform.position);
+            // The ray starts at the laser, points at srodek and reaches at most zasiegLasera; the
+            // first collider hit ends the beam. Zniszcz is called every frame while the beam rests
+            // on an obstacle, so Przeszkoda has to ignore repeat hits itself.
+            Vector2 kierunek = ((Vector2)(srodek.position - transform.position)).normalized;
+            RaycastHit2D hit  = Physics2D.Raycast(transform.position, kierunek, zasiegLasera);
             if (hit.collider != null) {
                 Przeszkoda p= hit.collider.GetComponent<Przeszkoda>();
                 if (p != null) {
@@ -74,7 +79,13 @@
                 }
             }
             else {
-                lineRenderer.SetPosition(1, transform.forward*100);
+                // Nothing in range: the beam ends at its reach along the same direction and the
+                // target particles stop, since there is no hit point for them.
+                float dlugosc = Mathf.Min(zasiegLasera, dlugoscPustegoPromienia);
+                lineRenderer.SetPosition(1, transform.position + (Vector3)(kierunek * dlugosc));
+                if (psCel.isPlaying) {
+                    psCel.Stop();
+                }
             }
             
         }
